When the logical AND operator is given something it cannot work with, the failure says very little. A missing data operand yields one sentence covering both operands, a wrong operand type yields a bare type error, and a missing operand during SQL generation ends in a null reference failure with half a condition already in the buffer. Please make these failures say which operator and which operand is missing, and let the type error carry the types it met. A missing operand should leave the SQL buffer as it was. Existing handlers must keep working, and valid expressions must give the same results.

I start with what the operator tells someone when it fails. In getResult the first check joins data1 == null and data2 == null with a single ||, and throws an ArgumentException whose text says that neither operand of the logical AND may be empty. That is true but not useful: the code knows at that moment which reference is missing and throws the knowledge away. There is no parameter name on the exception either, so a log line cannot be traced to the left or the right side of the expression.

The second failure is the DataTypeError at the end of getResult. It is reached when at least one operand is not BOOL, and it is created with no arguments. Whoever catches it learns that some type was wrong somewhere, but not for which operator, nor which types came in. In a long expression with several operators that means stepping through the evaluation to find the offending pair.

The third is in the SQL side, and it is the worst of the three. Neither generateSQLExpression nor generateSQLIsNull looks at its operands before writing. The first writes operand1, appends " AND " and then calls operand2; the second appends an opening parenthesis before touching either. A null node therefore surfaces as a NullReferenceException, and the caller's StringBuilder keeps whatever was written up to that point.

A concrete case: operand1 is a BOOL constant that writes (1=1) and operand2 is null. Today generateSQLExpression leaves "(1=1) AND " at the end of the buffer and then fails with a NullReferenceException that names nothing. With the check in front, the buffer is not touched and the caller gets an ArgumentNullException whose ParamName is operand2 and whose message begins 运算符且（&&）缺少第二个操作数. For generateSQLIsNull with operand1 null, the stray "(" disappears in the same way.

For the missing operand I choose ArgumentNullException. It derives from ArgumentException, so any handler that catches the type thrown by getResult now still catches it, and it has a proper place for the parameter name. The wording does change, which is the point of the work; code that compares the old sentence literally would notice, though I think that is improbable. In the SQL methods the exception type changes from NullReferenceException to ArgumentNullException, and I accept that because nobody should be relying on the former.

For the type error I keep DataTypeError itself. Callers probably catch it by type, so swapping it for something else would break them. The obvious wish is to pass a message to its constructor, but the only form used here is the one without arguments, and whether another exists still has to be checked. Exception.Data from the standard library needs no such assumption. I fill in operator, expectedType, data1Type and data2Type, and the error's type and message remain what they are. The cost is that Data does not show up in the default text of an exception, so a handler has to read it; I find that acceptable because nothing existing is disturbed.

The type values go in as the numeric codes that dataType holds. I could translate them to names, but that would need a table of all data types inside one operator, and such a table goes stale as soon as a type is added. Storing DataType.BOOL beside the two actual codes lets a reader compare them directly: whichever of data1Type and data2Type differs from expectedType is the culprit, and if both differ, both are wrong.

The messages are built from this.title and this.sign instead of a fixed phrase. And1 derives from And, and it probably sets its own sign; if it inherits these methods, a hard-coded && would then point the user at a symbol that never appeared in the expression. The helpers are private instance methods for that reason, and they add nothing to what derived classes or callers can see.

Some edges are worth settling. If both operands are missing, the first is reported, which is enough to find the place. A null reference paired with a non-BOOL operand is still reported as missing and not as a type error, since the null checks keep their position ahead of the type test. The buffer guarantee covers only what this operator writes itself: if an operand's own generation throws halfway, or an enclosing operator has already written its left side, that text stays. Rolling the buffer back would be a wider decision about who owns it, so I leave it alone.

Tests should pin the ParamName for each side in getResult and in both SQL methods, and assert that a buffer with some prior content is unchanged after a missing operand. For the type error, one test with BOOL on the left and another type on the right should check the type of the exception and the four entries in Data. Finally, two valid operands should still produce the op1 AND op2 form and the parenthesised OR form exactly, so that the checks are shown to be invisible when nothing is wrong.

@@ -1,7 +1,9 @@
 /*
  * Evaluates logical AND on two BOOL operands and writes it as SQL, with a null in either operand
  * making the result null. The SQL null test follows the same rule by joining both operands' null
- * tests with OR.
+ * tests with OR. A missing operand is reported by name before anything is evaluated or written,
+ * and the DataTypeError for unsupported operands carries the operator and the operand types in
+ * its Data.
  */
 using System;
 using com.miletra.expression.data;
@@ -44,9 +46,14 @@
         /// <param name="data1">第一个操作数</param>
         /// <param name="data2">第二个操作数</param>
         /// <returns>运算的结果</returns>
+        /// <exception cref="ArgumentNullException">缺少其中一个操作数</exception>
+        /// <exception cref="DataTypeError">操作数不是BOOL类型</exception>
         public override AbstractData getResult(AbstractData data1, AbstractData data2) {
-            if (data1 == null || data2 == null) {
-                throw new ArgumentException("逻辑与的两个操作数都不能为空");
+            if (data1 == null) {
+                throw missingOperand("data1", "第一个");
+            }
+            if (data2 == null) {
+                throw missingOperand("data2", "第二个");
             }
             if (data1.dataType == DataType.BOOL &&
                 data2.dataType == DataType.BOOL) {
@@ -62,7 +69,42 @@
             }
             // Reached for any operand that is not BOOL, the same pairs for which getResultType
             // answers NOTSUPPORT.
-            throw new DataTypeError();
+            throw unsupportedOperands(data1, data2);
+        }
+
+        /// <summary>
+        /// 生成缺少操作数的异常，说明运算符和缺少的是哪个操作数。
+        /// </summary>
+        /// <param name="paramName">缺少的参数名</param>
+        /// <param name="position">操作数的位置，用于提示信息</param>
+        private ArgumentNullException missingOperand(string paramName, string position) {
+            // title and sign are read from the instance so that a derived operator reports its own.
+            return new ArgumentNullException(paramName,
+                "运算符" + this.title + "（" + this.sign + "）缺少" + position + "操作数");
+        }
+
+        /// <summary>
+        /// 生成SQL之前检查两个操作数节点是否齐全。
+        /// </summary>
+        private void requireOperands(Node operand1, Node operand2) {
+            if (operand1 == null) {
+                throw missingOperand("operand1", "第一个");
+            }
+            if (operand2 == null) {
+                throw missingOperand("operand2", "第二个");
+            }
+        }
+
+        /// <summary>
+        /// 生成数据类型错误，在Data中记录运算符、要求的类型和两个操作数的实际类型。
+        /// </summary>
+        private DataTypeError unsupportedOperands(AbstractData data1, AbstractData data2) {
+            DataTypeError error = new DataTypeError();
+            error.Data["operator"] = this.sign;
+            error.Data["expectedType"] = DataType.BOOL;
+            error.Data["data1Type"] = data1.dataType;
+            error.Data["data2Type"] = data2.dataType;
+            return error;
         }
 
         public override bool canConvertToSQL(int databaseType) {
@@ -77,12 +119,18 @@
             // The operands are joined as op1 AND op2 with no added parentheses, and each operand's
             // own generateSQLExpression decides its wrapping. A BOOL constant, for example,
             // arrives as (1=1) or (1=0).
+            // A missing operand is refused before anything is appended; otherwise the buffer would
+            // keep a dangling "op1 AND ".
+            requireOperands(operand1, operand2);
             operand1.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
             sqlBuffer.Append(" AND ");
             operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
         }
 
         public override void generateSQLIsNull(int databaseType, System.Text.StringBuilder sqlBuffer, bool fixNvlCalcNull, Node operand1, Node operand2) {
+            // Checked before the opening parenthesis is written, so that it is never left unclosed
+            // by a missing operand.
+            requireOperands(operand1, operand2);
             sqlBuffer.Append('(');
             operand1.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
             sqlBuffer.Append(" OR ");
